The node that reports a won battle declares an OnFailed output, but nothing ever fires it. When the server's reply carries no battle report, the node still stores an empty result, continues through OnFinished and opens the victory panel with nothing to show. A failed report should go out through OnFailed instead, leaving the battle's last result and the Result output untouched and not opening the victory panel.

When the reply to the PvE request arrives and the node is still running, the callback always takes the same path. It ends the node, writes outputData.NotifyBattle into BattleController.Instance.battle.LastNotifyBattleResult and into the Result output, syncs through OnFinished and calls PanelManager.showAllDialogs("popUpVictory"). Nothing checks whether the reply holds a report at all. The class declares an OnFailed anchor, but no line ever syncs it, so a graph author who wires it up gets a branch that never runs. A reply without a report goes down the success path and opens a victory dialog that is meant to be filled from a report that does not exist.

The check belongs in the callback, right after end(), so the node stops running on either outcome. I treat a null outputData or a null outputData.NotifyBattle as failure, because the callback only ever reads that one field. On failure I sync OnFailed and return early. That skips the store on the battle, the Result output, OnFinished and the panel. I considered still setting Result to null on failure, but a value on a failed branch invites consumers to read it. Leaving it unset keeps the Result output meaning "a report arrived". I also keep the existing order of end(), store, setValue, SyncVia and panel on the success path, so graphs that rely on it behave exactly as before.

Take a reply whose NotifyBattle is null. Today LastNotifyBattleResult becomes null, possibly overwriting an earlier value, Result is null, OnFinished fires and popUpVictory opens. With the change, only OnFailed fires. LastNotifyBattleResult keeps whatever it had, and no panel opens. For a reply that carries a report, everything is the same as now: the report is stored on the battle and on Result, OnFinished fires, then the panel opens. A reply that arrives after the node has stopped running is still ignored in both cases.

The music paused in start() stays paused on the failure path. Whether to resume it, retry or show an error is the job of whatever the graph hangs off OnFailed, so I leave it alone. In the known setup the node is linked into a victory node's OnClose through its Sync input, and OnFailed is probably not connected there. In that graph a failed report would now simply stop rather than show an empty victory panel. Whether SyncVia on an unconnected output is a harmless no-op still has to be checked, though it probably is. The header comment describes only the success path, so I rewrite it to cover both branches and mention the panel.

A test should feed the callback a reply with a null NotifyBattle and assert that OnFailed fires, OnFinished does not, no panel opens and LastNotifyBattleResult keeps its previous value. A second case with a real report should confirm the success path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Flowgraph node that reports a won battle to the server. Starting it pauses the music, packs the
  * ally units' state into a NotifyBattleData and sends it as a PvE request. When the reply arrives
- * and the node is still running, the node ends. The result is stored on the current battle and on
- * the Result output, and control moves on through OnFinished.
+ * and the node is still running, the node ends. If the reply carries a battle report, the result is
+ * stored on the current battle and on the Result output, control moves on through OnFinished and the
+ * victory panel opens. Otherwise nothing is stored, no panel opens and control moves on through
+ * OnFailed.
  */
 using UnityEngine;
 using Saga.Common;
@@ -39,8 +41,15 @@
 				// A reply that arrives after the node has stopped running is ignored.
 				if (isRunning)
 				{
+					end();
+					// A reply without a battle report means the win was not recorded: no result is
+					// stored and no victory panel is shown.
+					if (outputData == null || outputData.NotifyBattle == null)
+					{
+						SyncVia("OnFailed");
+						return;
+					}
 					// update notify result
-					end();
 					if (BattleController.Instance && BattleController.Instance.battle != null)
 						BattleController.Instance.battle.LastNotifyBattleResult = outputData.NotifyBattle;
 					// set output value
